The six outbound calls in AccountInfoManager (open, modify, query account, balance query, withdrawal, withdrawal query) each carry their own copy of the reply-header check. That check requires the header key, accepts only "S_0000", and otherwise returns the header's description and code. The copies already differ in their comments, and any future change to the gate has to be made six times, with a real chance that one method drifts. This matters because it is the gate that decides whether the verified reply is trusted at all. The gate should live in one place. Every method must behave exactly as it does now.

Each outbound method deciphers the reply, turns it into a dictionary with `JsonHelper.DeserializeStringToDictionary<string, object>`, and then runs the same gate inline. The gate has three steps. It throws `new Exception("Not Found Key [header]!")` when `responseDict` has no "header" key. It deserializes `responseDict["header"]` into `headerDict`. If `headerDict["sysRespCode"].ToString()` is not exactly "S_0000", it sets `res.Success = false`, `res.ErrorMsg` from "sysRespDesc" and `res.ErrorCode` from "sysRespCode", and then returns `res`. The statements are identical in all six places. Only the comments around them differ, and each method explains the same rule in its own words.

The copies are the problem. The gate is the protocol's first verdict on a reply. Widening its accepted codes, or changing how a rejection is reported, means finding and editing six blocks with different comments. A missed block would leave one call, say `AccWithdrawal`, judging replies differently from the others. The body stage must stay per method, because it really does differ. `OpenAccount` and `ModifyAccount` treat only "0" and "-1" as failure. The other four methods demand "1". `OpenAccount` reads `result` as a list, `ModifyAccount` reads `contractNo`, `QueryAccount` reads `result` as a single object, and the rest deserialize the whole body. The header stage is the part that is truly common.

I plan one private static generic helper, `CheckResponseHeader<T>(IDictionary<string, object> responseDict, ResponseData<T> res)`, placed just above the logger field at the bottom of the class. It performs the key check, the header parse and the "S_0000" comparison. On a rejection it fills `res` exactly as the inline code does and returns false. On a pass it returns true. Each caller replaces its inline block with `if (!CheckResponseHeader(responseDict, res)) { return res; }`. The early return stays in the public method, so control flow reads the same as before: a header rejection leaves the method before the body is touched.

I chose to keep the missing-header case as a thrown exception inside the helper rather than reporting it through the return value. Today that case ends in each method's catch, where `ErrorMsg` becomes `ex.ToString()` and `ErrorCode` stays unset. The helper is called inside each method's try block, so the exception travels into the same catch and produces the same kind of result. The `KeyNotFoundException` from a header without "sysRespCode", or a rejecting header without "sysRespDesc", also still comes from an indexer and lands in the same catch. Folding those cases into a false return would change what callers get, and nothing asks for that.

For the parameter type I use `IDictionary<string, object>` instead of repeating the helper's exact return type. `DeserializeStringToDictionary<string, object>` probably returns a `Dictionary<string, object>`, which converts implicitly. The callers keep `var responseDict` and need no other change. The second parameter is `ResponseData<T>`, so the compiler infers `T` from `res` at every call site. That includes `ResponseData<List<CreateAccountResponseDto>>` in `OpenAccount`, and no explicit type arguments are needed anywhere.

I also considered a bigger helper that would take the header and body stages together and hand back `bodyDict` through an out parameter. Each caller would then only apply its own retCode rule. It is tempting, but the body key check carries its own reasoning in the comments: the body is required only after the header passes, so a header-only rejection still reports the header's code. That ordering reads most clearly when the body check sits right after the gate call in each method. A larger helper would also grow its parameter list or its return shape for little gain, so I limit it to the header.

The request-building half, which covers the envelope, the `.pfx` encipherment, the URL assembly and `SendUrl`, is duplicated too. It depends on the input DTOs, though. Each method receives a different request type, and those types probably share no common interface. A helper for that half would need six or more loose parameters. That is a separate and less tidy step, and I leave it alone here.

Here is a rejected reply as an example. The deciphered text is `{"header":"{\"sysRespCode\":\"S_0001\",\"sysRespDesc\":\"验签失败\"}"}`. Under the current lines, `QueryAccount` returns `Success = false`, `ErrorMsg = "验签失败"` and `ErrorCode = "S_0001"`, and never looks for "body". Under the new lines the helper assigns the same three values, returns false, and `QueryAccount` returns `res` immediately. The result is the same, and the missing body is still not an error. A header of `{"sysRespCode":"s_0000",...}` still fails the comparison, because it remains the exact, case-sensitive `!= "S_0000"`.

Now a reply whose deciphered JSON is `{"body":"{...}"}` with no header. Today `BalaceQuery` throws "Not Found Key [header]!", and the catch logs it and returns `Success = false` with that message inside `ex.ToString()`. After the change the throw happens one frame deeper, inside `CheckResponseHeader`, and the catch produces the same result. The only difference a caller could observe is that the stack trace in `ErrorMsg` gains a frame naming the helper. `ErrorMsg` on this path has always been a full exception dump rather than a stable string, so I accept that.

A passing header such as `{"sysRespCode":"S_0000","sysRespDesc":"成功"}` makes the helper return true. Every method then continues to its own "body" key check and retCode rule exactly as before. `OpenAccount` still gets its list, `ModifyAccount` its `ContractNo`, and the balance and withdrawal methods still deserialize the whole body.

The comment inside `OpenAccount` explains why the header comes first and why "S_0000" is exact. That explanation moves into the helper, because the helper is now where those facts are true. The six call sites get a one-line comment saying the gate is shared and what a false return means. The comments about the body being required only after the header passes stay where they are, and they remain accurate. The class comment, "checks the header code before the body code", is still correct.

Callers keep the same signatures, and each public method still returns the same wrapper for the same reply. The tests that assert on `Result` after a successful open, query or balance call, and the ones that expect failures such as the unknown-contract modify and the over-limit withdrawal, should see no difference. The example program's `Print` calls are unaffected as well.

A test should pin the gate through at least two public methods, one from each retCode family. A reply whose header carries a non-"S_0000" code and no body must come back with `ErrorCode` equal to that code and `ErrorMsg` equal to its description. A reply without a header key must fail with "Not Found Key [header]!" somewhere in `ErrorMsg` and no `ErrorCode`. A reply with "S_0000" and a valid body must still succeed. Running the same header cases through all six methods confirms that the shared gate is wired in everywhere.

@@ -105,22 +105,9 @@
                 Log.LogInformation("返回结果值：{DecryptStr}", strDecrypt);
                 //直接对数据进行解封
                 var responseDict = JsonHelper.DeserializeStringToDictionary<string, object>(strDecrypt);
-                // The header check comes first because the header's sysRespCode decides whether
-                // the body is looked at at all.
-                if (!responseDict.ContainsKey("header"))
-                {
-                    throw new Exception("Not Found Key [header]!");
-                }
-                //获取返回码---0000表示验签通过
-                var headerDict = JsonHelper.DeserializeStringToDictionary<string, object>(responseDict["header"].ToString());
-                // Only the exact string "S_0000" passes; "S_0001" or "s_0000" return its
-                // sysRespDesc and sysRespCode. A header without sysRespCode or sysRespDesc throws
-                // KeyNotFoundException from the indexer, which the catch converts into a failure.
-                if (headerDict["sysRespCode"].ToString() != "S_0000")
-                {
-                    res.Success = false;
-                    res.ErrorMsg = headerDict["sysRespDesc"].ToString();
-                    res.ErrorCode = headerDict["sysRespCode"].ToString();
+                // Shared header gate: throws without a header key, returns false with res filled for any code but "S_0000".
+                if (!CheckResponseHeader(responseDict, res))
+                {
                     return res;
                 }
 
@@ -247,21 +234,9 @@
                 Log.LogInformation("返回结果值：{DecryptStr}", strDecrypt);
                 //直接对数据进行解封
                 var responseDict = JsonHelper.DeserializeStringToDictionary<string, object>(strDecrypt);
-                // A reply that deciphers to JSON without a header key throws and is reported
-                // through the catch.
-                if (!responseDict.ContainsKey("header"))
-                {
-                    throw new Exception("Not Found Key [header]!");
-                }
-                //获取返回码---0000表示验签通过
-                var headerDict = JsonHelper.DeserializeStringToDictionary<string, object>(responseDict["header"].ToString());
-                // Same exact "S_0000" gate; any other code returns the header's description and
-                // code.
-                if (headerDict["sysRespCode"].ToString() != "S_0000")
-                {
-                    res.Success = false;
-                    res.ErrorMsg = headerDict["sysRespDesc"].ToString();
-                    res.ErrorCode = headerDict["sysRespCode"].ToString();
+                // Shared header gate: throws without a header key, returns false with res filled for any code but "S_0000".
+                if (!CheckResponseHeader(responseDict, res))
+                {
                     return res;
                 }
 
@@ -380,19 +355,9 @@
                 Log.LogInformation("返回结果值：{DecryptStr}", strDecrypt);
                 //直接对数据进行解封
                 var responseDict = JsonHelper.DeserializeStringToDictionary<string, object>(strDecrypt);
-                // A missing header key is treated as a malformed reply and thrown.
-                if (!responseDict.ContainsKey("header"))
-                {
-                    throw new Exception("Not Found Key [header]!");
-                }
-                //获取返回码---0000表示验签通过
-                var headerDict = JsonHelper.DeserializeStringToDictionary<string, object>(responseDict["header"].ToString());
-                // Anything but "S_0000" returns early with the header's code and description.
-                if (headerDict["sysRespCode"].ToString() != "S_0000")
-                {
-                    res.Success = false;
-                    res.ErrorMsg = headerDict["sysRespDesc"].ToString();
-                    res.ErrorCode = headerDict["sysRespCode"].ToString();
+                // Shared header gate: throws without a header key, returns false with res filled for any code but "S_0000".
+                if (!CheckResponseHeader(responseDict, res))
+                {
                     return res;
                 }
 
@@ -559,19 +524,9 @@
                 Log.LogInformation("返回结果值：{DecryptStr}", strDecrypt);
                 //直接对数据进行解封
                 var responseDict = JsonHelper.DeserializeStringToDictionary<string, object>(strDecrypt);
-                // Without a header key the reply is rejected by exception.
-                if (!responseDict.ContainsKey("header"))
-                {
-                    throw new Exception("Not Found Key [header]!");
-                }
-                //获取返回码---0000表示验签通过
-                var headerDict = JsonHelper.DeserializeStringToDictionary<string, object>(responseDict["header"].ToString());
-                // Only "S_0000" lets processing continue to the body.
-                if (headerDict["sysRespCode"].ToString() != "S_0000")
-                {
-                    res.Success = false;
-                    res.ErrorMsg = headerDict["sysRespDesc"].ToString();
-                    res.ErrorCode = headerDict["sysRespCode"].ToString();
+                // Shared header gate: throws without a header key, returns false with res filled for any code but "S_0000".
+                if (!CheckResponseHeader(responseDict, res))
+                {
                     return res;
                 }
 
@@ -685,19 +640,9 @@
                 Log.LogInformation("返回结果值：{DecryptStr}", strDecrypt);
                 //直接对数据进行解封
                 var responseDict = JsonHelper.DeserializeStringToDictionary<string, object>(strDecrypt);
-                // A missing header key throws.
-                if (!responseDict.ContainsKey("header"))
-                {
-                    throw new Exception("Not Found Key [header]!");
-                }
-                //获取返回码---0000表示验签通过
-                var headerDict = JsonHelper.DeserializeStringToDictionary<string, object>(responseDict["header"].ToString());
-                // Non-"S_0000" header codes return early with no body parsing.
-                if (headerDict["sysRespCode"].ToString() != "S_0000")
-                {
-                    res.Success = false;
-                    res.ErrorMsg = headerDict["sysRespDesc"].ToString();
-                    res.ErrorCode = headerDict["sysRespCode"].ToString();
+                // Shared header gate: throws without a header key, returns false with res filled for any code but "S_0000".
+                if (!CheckResponseHeader(responseDict, res))
+                {
                     return res;
                 }
 
@@ -812,19 +757,9 @@
                 Log.LogInformation("返回结果值：{DecryptStr}", strDecrypt);
                 //直接对数据进行解封
                 var responseDict = JsonHelper.DeserializeStringToDictionary<string, object>(strDecrypt);
-                // A reply without a header key is rejected by exception.
-                if (!responseDict.ContainsKey("header"))
-                {
-                    throw new Exception("Not Found Key [header]!");
-                }
-                //获取返回码---0000表示验签通过
-                var headerDict = JsonHelper.DeserializeStringToDictionary<string, object>(responseDict["header"].ToString());
-                // The early return carries the header's sysRespCode and sysRespDesc.
-                if (headerDict["sysRespCode"].ToString() != "S_0000")
-                {
-                    res.Success = false;
-                    res.ErrorMsg = headerDict["sysRespDesc"].ToString();
-                    res.ErrorCode = headerDict["sysRespCode"].ToString();
+                // Shared header gate: throws without a header key, returns false with res filled for any code but "S_0000".
+                if (!CheckResponseHeader(responseDict, res))
+                {
                     return res;
                 }
 
@@ -920,6 +855,33 @@
             }
         }
 
+        /// <summary>
+        /// 校验返回报文头：缺少 header 时抛出异常；sysRespCode 不是 S_0000 时写入 res 并返回 false
+        /// </summary>
+        /// <returns>true 表示报文头通过，可以继续处理 body</returns>
+        private static bool CheckResponseHeader<T>(IDictionary<string, object> responseDict, ResponseData<T> res)
+        {
+            // The header check comes first because the header's sysRespCode decides whether
+            // the body is looked at at all. The exception reaches the calling method's catch.
+            if (!responseDict.ContainsKey("header"))
+            {
+                throw new Exception("Not Found Key [header]!");
+            }
+            //获取返回码---0000表示验签通过
+            var headerDict = JsonHelper.DeserializeStringToDictionary<string, object>(responseDict["header"].ToString());
+            // Only the exact string "S_0000" passes; "S_0001" or "s_0000" fill res with its
+            // sysRespDesc and sysRespCode. A header without sysRespCode or sysRespDesc throws
+            // KeyNotFoundException from the indexer, which the caller's catch converts into a failure.
+            if (headerDict["sysRespCode"].ToString() != "S_0000")
+            {
+                res.Success = false;
+                res.ErrorMsg = headerDict["sysRespDesc"].ToString();
+                res.ErrorCode = headerDict["sysRespCode"].ToString();
+                return false;
+            }
+            return true;
+        }
+
         //设置日志服务
         private static readonly ILogger<AccountInfoManager>
             Log = LoggerFactory.Create(builder => builder.AddConsole()).CreateLogger<AccountInfoManager>();  //为控制台应用程序配置一些消耗资源的服务
